The AES input and the UBL input panels each show a terminal section, but both sections carry the same fixed heading, "Terminal". When both panels are on screen, nothing in the terminal heading says which input it configures, so a user can easily change routing on the wrong one. The terminal heading should name its input, the same way the panel header already does ("… IN"). Designers also need a design-time preview of the UBL variant, not only the AES one, so the two can be checked side by side.

Today `AesControlViewModel` takes an `AudioParams` and an `AudioType`. It builds `Header` from `type.DisplayName()` followed by " IN", so the outer header already tells AES and UBL apart. The terminal section is built by `AesTerminalControlViewModel`, whose constructor only receives a `TerminalIo`. Its `Name` is hard-wired to the literal "Terminal". The program creates two instances of the panel, one with `AudioType.Aes` and one with `AudioType.Ubl`, so both terminal sections end up labelled "Terminal" even though they edit different settings objects: `AesSetting.Terminal` in one case and `AesUbl.Terminal` in the other.

The cause is simple. The terminal view model has no way to learn which input it belongs to. The header text comes from the type, but the type never reaches the terminal view model; only the model object does.

I could pass the `AudioType` itself into the terminal view model and let it format the name. That would tie a small picker view model to the audio type enumeration and to the display-name helper. The outer view model already has both and already formats the header. So I would rather pass a ready-made name string. The terminal view model stays a generic "named list of terminal menus", and the one place that decides labels keeps doing so. I also keep the existing one-argument constructor and chain it to the new two-argument one with "Terminal". Other code that builds a terminal view model from a bare `TerminalIo` then keeps compiling and keeps its current label.

In the outer constructor I call `type.DisplayName()` once and reuse it for both the header and the terminal name, formatted as display name plus " Terminal". Both branches of the `if` pass that name. The Aes branch uses an explicit `new AesTerminalControlViewModel(...)`. The other branch uses a target-typed `new(...)`. With two arguments, `new(param.AesUbl.Terminal, terminalName)` still resolves to the new overload, because the property type is `AesTerminalControlViewModel`. Polarity and hysteresis are untouched, and the branching on `type == AudioType.Aes` stays as it is. Any non-Aes type still reads from `AesUbl`.

Take the AES panel first, and call whatever `DisplayName()` returns for `AudioType.Aes` "A". The header stays "A IN". The terminal heading changes from "Terminal" to "A Terminal". For the UBL panel, with display name "U", the header stays "U IN" and the terminal heading goes from "Terminal" to "U Terminal". The per-entry labels inside `Terminals` do not change. Index 0 is still "Ch 1 / 2 - 3 / 4" and index 1 is still "Ch 5 / 6 - 7 / 8", because the `Select` that builds them is untouched.

For design time, there is a preview class for the AES panel and one for a bare terminal picker fed from `AesSetting.Terminal`. Nothing previews the UBL variant. I add a UBL panel design-time class that passes `CoreModel.Get.Param.Audio` with `AudioType.Ubl` into the real constructor. I also add a UBL terminal design-time class fed from `AesUbl.Terminal`. The existing AES terminal preview now passes the AES-labelled name, so the designer shows what the running panel shows. The UBL one does the same for its input. `AesUbl.Terminal` is already read by the production branch, so this relies on no new member.

The file-header comment describes the terminal list and the design-time subclasses. I extend it so it mentions that the terminal list is labelled with the input's display name and that both variants have previews. Otherwise it would understate what the file now builds.

The one visible behaviour change is the `Name` text of the terminal section in both real panels. That is exactly what is asked for. Any view bound to `Name` probably just displays it, so no binding changes should be needed, but the views still have to be checked for a layout that assumed the shorter word. A test should construct the panel view model with `AudioType.Aes` and with `AudioType.Ubl` and assert that `Terminal.Name.Value` equals the respective display name followed by " Terminal". It should also check that `Header.Value` still ends in " IN" and that the first terminal label is still "Ch 1 / 2 - 3 / 4". A second test should confirm that the one-argument terminal constructor still yields "Terminal".

@@ -3,8 +3,9 @@
  * list of terminal pickers, a polarity view model and a hysteresis view model. The AudioType
  * argument picks the data source: AesSetting with the shared Polarities for Aes, and AesUbl for
  * any other type. Each terminal entry becomes an enum menu labelled with the four channels it
- * covers. The design-time subclasses pass the singleton CoreModel parameters into the real
- * constructors.
+ * covers, and the terminal list is headed with the input's display name so the AES and UBL panels
+ * can be told apart. The design-time subclasses pass the singleton CoreModel parameters into the
+ * real constructors, with previews for both the Aes and the Ubl variants.
  */
 using EventEditor.Core.Models;
 using EventEditor.Core.Models.FaParameters.Audios;
@@ -22,11 +23,26 @@
 
         }
     }
+    public class AesUblControlViewModelDesignTime : AesControlViewModel
+    {
+        public AesUblControlViewModelDesignTime() : base(CoreModel.Get.Param.Audio, AudioType.Ubl)
+        {
+
+        }
+    }
     public class AesTerminalControlViewModel
     {
-        public AesTerminalControlViewModel(TerminalIo model)
+        public AesTerminalControlViewModel(TerminalIo model) : this(model, "Terminal")
         {
-            Name = new ReactivePropertySlim<string>("Terminal");
+        }
+        /// <summary>
+        /// Builds the terminal list under the given heading, e.g. one that names the input it belongs to.
+        /// </summary>
+        /// <param name="model">Terminal settings to edit.</param>
+        /// <param name="name">Heading shown above the terminal list.</param>
+        public AesTerminalControlViewModel(TerminalIo model, string name)
+        {
+            Name = new ReactivePropertySlim<string>(name);
             // Each terminal entry covers four channels, so entry n is labelled with channels 4n+1
             // to 4n+4: index 0 gives "Ch 1 / 2 - 3 / 4" and index 1 gives "Ch 5 / 6 - 7 / 8".
             Terminals = new(model.Terminals.Select((val, index) => new ParamControls.EnumToMenuViewModel<FenveLia.FA9600.Enums.Audio.AesTerminalIO>(val, $"Ch {index * 4 + 1} / {index * 4 + 2} - {index * 4 + 3} / {index * 4 + 4}")));
@@ -36,7 +52,14 @@
     }
     public class AesTerminalControlViewModelDesignTime : AesTerminalControlViewModel
     {
-        public AesTerminalControlViewModelDesignTime() : base(CoreModel.Get.Param.Audio.AesSetting.Terminal)
+        public AesTerminalControlViewModelDesignTime() : base(CoreModel.Get.Param.Audio.AesSetting.Terminal, $"{AudioType.Aes.DisplayName()} Terminal")
+        {
+
+        }
+    }
+    public class AesUblTerminalControlViewModelDesignTime : AesTerminalControlViewModel
+    {
+        public AesUblTerminalControlViewModelDesignTime() : base(CoreModel.Get.Param.Audio.AesUbl.Terminal, $"{AudioType.Ubl.DisplayName()} Terminal")
         {
 
         }
@@ -49,11 +72,14 @@
         /// <param name="type">AudioType.AESを期待する。</param>
         public AesControlViewModel(AudioParams param, AudioType type)
         {
-            Header = new ReactivePropertySlim<string>($"{type.DisplayName()} IN");
+            var displayName = type.DisplayName();
+            Header = new ReactivePropertySlim<string>($"{displayName} IN");
+            // Head the terminal list with the input's name so the AES and UBL panels can be told apart.
+            var terminalName = $"{displayName} Terminal";
             // AES uses AesSetting and the shared Polarities; any other type reads the AesUbl settings instead.
             if (type == AudioType.Aes)
             {
-                Terminal = new AesTerminalControlViewModel(param.AesSetting.Terminal);
+                Terminal = new AesTerminalControlViewModel(param.AesSetting.Terminal, terminalName);
                 Polarity = new(param.Polarities, type);
                 Hysteresis = new(param.AesSetting.Hysteresis);
             }
@@ -61,7 +87,7 @@
             {
                 // These target-typed news build the same three view model types as the Aes branch,
                 // but from the AesUbl settings.
-                Terminal = new(param.AesUbl.Terminal);
+                Terminal = new(param.AesUbl.Terminal, terminalName);
                 Polarity = new(param.AesUbl.Polarities, type);
                 Hysteresis = new(param.AesUbl.Hysteresis);
             }
